When a web service call goes wrong, the log gives almost nothing to work with. It says a stream was read and is "done", even if the server sent less than announced, and requests through the global lock leave no trace there. Please have the log show each request's address (without its query), its wait, its duration and any failure, plus how reading and parsing the reply went. The error texts should help too: invalid XML should point at the spot where parsing stopped, and a server-reported error should always include the server's message. Results and thrown exceptions must otherwise stay the same.

The path of a web service call through this class has three stages: sending under the lock, reading the reply into memory, and parsing it. Only the middle stage logs anything in the code I am about to change, and what it logs is two fixed texts, "Reading whole stream..." and "done". Neither carries a number. Someone with only a log file can tell that a read started and finished, but not how much arrived, how long it took, or which request it belonged to.

The worst case is a short reply. The loop in ReadAllStreamData stops either when the requested length is reached or when Read returns 0, and both exits fall through to the same "done". Take a length of 2500 and a stream that ends after 1500 bytes. Assuming full reads, the chunks are 1024 and 476, then Read returns 0 with toRead at 1000. The log says "done", exactly as it would for a complete reply, and the trouble surfaces later, probably as a parse error.

The value that tells the two exits apart is already there: toRead is still positive when the stream ends before the expected length. With the new lines the same example logs "Reading whole stream, 2500 bytes expected..." and then "Stream ended early, 1500 of 2500 bytes read", with the elapsed milliseconds. A full 2500 bytes leaves toRead at 0 and logs "done, 2500 bytes read" with the time.

That comparison only makes sense when a length was really given. Null, zero and negative lengths mean reading to the end, and toRead then starts at int.MaxValue, so it stays positive after any ordinary read. I therefore name the existing condition lengthKnown and use it three times: for the opening message, for the initial toRead, and for the short-reply check. Callers cast a response's content length to int, so an unknown length probably reaches this method as a negative number, and it must not be reported as an early end.

I do not turn the short read into an exception, tempting as it is. The method returns what it got today, and a caller may cope with that or fail in its own way during parsing. The job here is to make the event visible. The returned array is still ms.ToArray(), and the chunk size and loop condition stay as they are.

If Read itself throws, the log currently ends at the opening line. I wrap the loop so that the failure records the exception type, the number of bytes already collected and the time, and then rethrow with a bare throw. That keeps the same exception object and its stack trace for the caller. The byte count separates a connection that dies at once from one that dies halfway.

In SyncWebRequest the interesting fact is the lock. Every request waits for the one before it, including that request's pause, so a call that seems slow may have spent its time queuing and not on the server. One combined duration would hide this, so I use two stopwatches: one starts before the lock and is read on entry, the other covers only conn.Send. The sending line is written before the send, so a request that hangs still leaves its address as the last thing in the log.

For the address I cut the url at the first question mark. Query values make lines long and do not belong in a log, while the path is enough to identify the service. A null url has to pass through untouched, because today conn.Send is what decides how to react to it. The cut therefore treats null as having no query, and string.Format prints an empty string for it. The request is still sent with the original url, not the shortened one.

A failed send gets the same treatment as a failed read: type name and duration, then a bare throw. I declare response before the try so that it remains in scope for the code below. A failure still leaves the lock without reaching the code after the send, just as now. I log only the type and not the message, since the message travels with the exception to whoever handles it, and short fixed-form lines are easier to scan.

ReadXmlData gains one line per outcome. On success it records the byte count and the root element's name, which quickly shows whether an HTML page or some other unexpected document came back as well-formed XML. DocumentElement is safe to use there, because Load rejects a document without a root by throwing XmlException. On failure it records the parser's line and position with the byte count, before the StreamXmlException is built as today.

The text of that exception has its own weakness. ToString lists the entire content first and the inner exception afterwards, so the reader must take a line and position out of the parser's message and count through the raw data by hand. If a reply arrives as one very long line, that is hopeless. I add a section between the two that names the position, repeats up to 40 characters on either side, and puts a caret underneath. The full content stays, since it is still the complete evidence.

With the plain text "Database unavailable" as the reply, the parser stops at line 1, position 1. The log gets "XML parsing of 20 bytes failed at line 1, position 1", and the new section shows the whole text with the caret under the D. For a second line of "  <b>x</c>" and a reported position of 9, the column is 8 and the caret lands under the c. Tabs become spaces in the excerpt so the caret lines up, and a leading byte order mark is trimmed because it would shift the first line by one.

The helper has to stay quiet when it has nothing to say. The inner exception is typed as plain Exception, so it may not be an XmlException at all; an empty reply may carry line 0; and the content can be null or replaced through its public setter, so the reported line may not exist. In each of these cases it writes nothing and the text reads as before. The column is clamped to the line's length, so an error at the very end cannot break Substring. A diagnostic method that throws would be worse than the gap it fills.

ServerErrorException has the opposite problem: with no document its text is just "(no XML data)", and the message the server gave is dropped. Transfer code passes that message in, so putting it first in both branches costs nothing, and the placeholder or the formatted XML follows. Tests should pin down a short, a complete and an unknown-length read with the bytes returned, the caret position for both examples, silence for an inner exception that is not an XmlException, and the server message with and without a document. They should also check that a throwing stream passes on the same exception object.

@@ -7,6 +7,7 @@
 namespace TransferLibrary
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Threading;
@@ -57,13 +58,34 @@
             }
             if (request == null) request = new HttpMessage.Request(null, "GET");
 
+            // The log names the address without its query string, whose values do not belong there.
+            int queryStart = url == null ? -1 : url.IndexOf('?');
+            string target = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var waitWatch = Stopwatch.StartNew();
+
             // IT IS HIGHLY RECOMMENDED THAT THIS METHOD IS ALWAYS LOCKED
             lock (syncWebRequestLock)
             {
+                Log.WriteLine(LogType.WebServices, string.Format("Sending request to {0} (waited {1} ms for its turn)",
+                    target, waitWatch.ElapsedMilliseconds));
+
                 // The send and the 100 ms pause both run inside the lock. Two threads therefore
                 // never send at once, and each request starts at least 100 ms after the previous
                 // one returned.
-                var response = conn.Send(url, request);
+                HttpMessage.Response response;
+                var sendWatch = Stopwatch.StartNew();
+                try
+                {
+                    response = conn.Send(url, request);
+                }
+                catch (Exception exc)
+                {
+                    Log.WriteLine(LogType.WebServices, string.Format("Request to {0} failed with {1} after {2} ms",
+                        target, exc.GetType().Name, sendWatch.ElapsedMilliseconds));
+                    throw;
+                }
+                Log.WriteLine(LogType.WebServices, string.Format("Request to {0} answered in {1} ms",
+                    target, sendWatch.ElapsedMilliseconds));
 
                 // The server might bug on immediately folowing connections,
                 // therefore be conservative
@@ -90,20 +112,44 @@
         /// </summary>
         public static byte[] ReadAllStreamData(Stream stream, int? length = null)
         {
-            Log.WriteLine(LogType.WebServices, "Reading whole stream...");
+            // A null, zero or negative length means reading to the end of the stream. For example,
+            // length 2500 reads chunks of 1024, 1024 and 452 when each Read fills its request.
+            bool lengthKnown = length != null && length > 0;
+            Log.WriteLine(LogType.WebServices, lengthKnown
+                ? string.Format("Reading whole stream, {0} bytes expected...", length.Value)
+                : "Reading whole stream, length not known...");
+            var watch = Stopwatch.StartNew();
             var ms = new MemoryStream();
             var buf = new byte[1024];
             int bufLen = buf.Length;
-            // A null, zero or negative length means reading to the end of the stream. For example,
-            // length 2500 reads chunks of 1024, 1024 and 452 when each Read fills its request.
-            int toRead = length != null && length > 0 ? length.Value : int.MaxValue;
+            int toRead = lengthKnown ? length.Value : int.MaxValue;
             int read;
-            while (toRead > 0 && ((read = stream.Read(buf, 0, toRead < bufLen ? toRead : bufLen)) > 0))
-            {
-                ms.Write(buf, 0, read);
-                toRead -= read;
-            }
-            Log.WriteLine(LogType.WebServices, "done");
+            try
+            {
+                while (toRead > 0 && ((read = stream.Read(buf, 0, toRead < bufLen ? toRead : bufLen)) > 0))
+                {
+                    ms.Write(buf, 0, read);
+                    toRead -= read;
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.WriteLine(LogType.WebServices, string.Format("Reading failed with {0} after {1} bytes and {2} ms",
+                    exc.GetType().Name, ms.Length, watch.ElapsedMilliseconds));
+                throw;
+            }
+
+            // Something is left to read only if the stream ended before the expected length.
+            if (lengthKnown && toRead > 0)
+            {
+                Log.WriteLine(LogType.WebServices, string.Format("Stream ended early, {0} of {1} bytes read in {2} ms",
+                    ms.Length, length.Value, watch.ElapsedMilliseconds));
+            }
+            else
+            {
+                Log.WriteLine(LogType.WebServices, string.Format("done, {0} bytes read in {1} ms",
+                    ms.Length, watch.ElapsedMilliseconds));
+            }
 
             return ms.ToArray();
         }
@@ -120,10 +166,14 @@
             try
             {
                 doc.Load(new MemoryStream(data));
+                Log.WriteLine(LogType.WebServices, string.Format("Parsed {0} bytes of XML, root element is {1}",
+                    data.Length, doc.DocumentElement.Name));
                 return doc;
             }
             catch (XmlException exc)
             {
+                Log.WriteLine(LogType.WebServices, string.Format("XML parsing of {0} bytes failed at line {1}, position {2}",
+                    data.Length, exc.LineNumber, exc.LinePosition));
                 var str = System.Text.Encoding.UTF8.GetString(data);
                 // The bytes are decoded as UTF-8 only for the error report, so the exception shows
                 // the text that failed to parse.
@@ -151,7 +201,8 @@
         }
 
         /// <summary>
-        /// Lists the raw content first, then the inner exception's full text.
+        /// Lists the raw content first, then the place where the parser stopped if it is known,
+        /// then the inner exception's full text.
         /// </summary>
         public override string ToString()
         {
@@ -160,10 +211,40 @@
             b.AppendLine("-----------------");
             b.AppendLine(ContentData);
             b.AppendLine();
+            AppendErrorPosition(b);
             b.AppendLine("Exception detail:");
             b.AppendLine("-----------------");
             b.AppendLine(InnerException.ToString());
             return b.ToString();
+        }
+
+        // how many characters to show on either side of the error position
+        private const int ExcerptRadius = 40;
+
+        /// <summary>
+        /// Writes an excerpt of the failing line with a marker under the error position. Writes
+        /// nothing when there is no position or the content has no such line.
+        /// </summary>
+        private void AppendErrorPosition(System.Text.StringBuilder b)
+        {
+            var xmlError = InnerException as XmlException;
+            if (xmlError == null || xmlError.LineNumber < 1 || ContentData == null) return;
+
+            // The parser does not count a leading byte order mark as a position.
+            var lines = ContentData.TrimStart('\uFEFF').Replace("\r\n", "\n").Split('\n', '\r');
+            if (xmlError.LineNumber > lines.Length) return;
+
+            // Tabs become spaces so that the marker lines up.
+            var line = lines[xmlError.LineNumber - 1].Replace('\t', ' ');
+            int column = Math.Max(0, Math.Min(line.Length, xmlError.LinePosition - 1));
+            int start = Math.Max(0, column - ExcerptRadius);
+            int end = Math.Min(line.Length, column + ExcerptRadius);
+
+            b.AppendLine(string.Format("Parser stopped at line {0}, position {1}:", xmlError.LineNumber, xmlError.LinePosition));
+            b.AppendLine("-----------------");
+            b.AppendLine(line.Substring(start, end - start));
+            b.AppendLine(new string(' ', column - start) + "^");
+            b.AppendLine();
         }
     }
 
@@ -177,17 +258,21 @@
         }
 
         /// <summary>
-        /// With no document, only the placeholder is returned, without the exception message.
+        /// The exception message comes first. With no document, a placeholder follows it in place
+        /// of the XML.
         /// </summary>
         public override string ToString()
         {
+            var header = "Server reported error: " + Message;
             if (FullDocument == null)
             {
-                return "(no XML data)";
+                return header + Environment.NewLine + "(no XML data)";
             }
             else
             {
                 var sw = new StringWriter();
+                sw.WriteLine(header);
+                sw.WriteLine();
                 sw.WriteLine("Entire XML content:");
                 sw.WriteLine("-------------------");
                 // The writer indents nested elements by four spaces to make the saved document
